When a call fails with a connection error, the request only offers a manual Retry. Every caller that wants to survive a brief network drop has to write its own loop: check IsConnectionError, wait, call Retry, and count how often it has tried. Callers also cannot tell how many times a request has gone out, which a "reconnecting" message would need.

A coroutine should be able to wait for a request with a retry count and a delay between sends. Connection errors should be retried automatically, and server errors should not be. The request should also report how many sends it has made so far.

Today an ApiRequest is sent once when it is created, and ApiClient polls TryFinish every frame until the task is complete. TryFinish sorts the outcome into three cases. A faulted task becomes IsConnectionError and IsError, with an empty ApiError. A status of 400 or more becomes IsError, with the server's ErrorCode. Anything else is parsed into the response. WaitForDone just yields frames until IsDone. Retry calls Send again, which resets all the flags, and then hands back WaitForDone.

That covers one attempt and one manual resend, and nothing in between. Callers already branch on IsConnectionError in several places, and at least one test drives Retry through StartCoroutine. So the "try again" decision is spread over the game code. Each place that wants to ride out a short drop in connectivity has to rebuild the same loop: wait, check the flag, pause, resend, and stop at some limit. The request itself also keeps no count of how many times it has gone out. A caller that wants to show "retrying (2/3)" has to track that number on its own.

The need sits squarely in this class. The request already knows how to resend itself through Send. It already tells connection failures apart from server answers. It is also the thing coroutines yield on. So I want a waiting variant that retries for the caller, and a counter of sends.

For the counter, I add a read-only Attempts property with a private setter, and increment it in Send just before the task is started. Since ApiClient calls Send right after construction, the first send makes it 1, and every Retry or automatic resend adds one. I put the increment in Send, not in the retry loop, so manual Retry calls are counted too. The number then means exactly "how many times this request went out". Nothing resets it. It is a lifetime count for the object, which is what a progress message wants.

For the automatic retry, I add overloads of the two existing coroutine entry points: WaitForDone(int retries, float delaySeconds) and Retry(int retries, float delaySeconds). Both take the number of extra sends allowed from now on, not a total. That way the two read the same. WaitForDone(2, 1) means "wait for what is in flight, and if it drops, send up to two more times". Retry(2, 1) means "send again now, and if that drops, up to two more". I considered a total attempt limit, but then Retry would need an off-by-one adjustment for the send it makes itself, and callers would have to know how many attempts had already happened. Counting from now avoids both. The existing parameterless WaitForDone and Retry stay as they are, so every current yield and StartCoroutine call behaves exactly as before.

Only connection errors are retried. A status of 400 or more comes with a server ErrorCode, and sending the same body again would almost certainly get the same answer. Worse, a write such as a gacha draw could be applied twice. A faulted task is different: nothing usable came back, so resending is the only sensible recovery. The loop therefore stops as soon as the attempt is done and IsConnectionError is false. That covers success, a server error, and a JSON parse failure, which sets IsError but not IsConnectionError.

The loop has a structural wrinkle. C# iterators defer all of their code until the first MoveNext, so argument checks inside one would only throw once the coroutine starts, far from the call site. The limit would also be computed late. So the public overloads are plain methods. They validate their arguments, throwing ArgumentOutOfRangeException for a negative retry count or a negative delay. They turn the relative count into an absolute last attempt number, Attempts plus retries, and return a private iterator. In Retry the validation has to happen before Send, so that a bad argument does not fire a request. The limit has to be taken after Send, so that the send Retry just made counts against it. That is why the check lives in a small helper that both overloads call.

The private iterator loops: wait until IsDone; stop if the attempt was not a connection error or Attempts has reached the limit; otherwise wait out the delay and call Send. The delay uses DateTime.UtcNow and yields a frame at a time. The file has no engine types, and the wall clock is only a rough pause before a resend anyway. UtcNow also avoids local clock changes around a daylight-saving switch. A delay of zero resends in the same step of the coroutine that sees the failure.

Some edge cases. During the pause, IsDone is true and IsConnectionError is set. Anyone polling the flags in that window sees a finished, failed request, which then restarts when Send resets the flags. That matches what a manual Retry does today, so I note it in the doc comment rather than hide it. When retries run out, the request is left exactly as a single failed attempt leaves it: IsConnectionError and IsError are true and error is an empty ApiError. Existing error handling after the yield needs no change. Resending relies on ApiClient taking the request back into its polling after Send. That is probably the case, since the existing Retry depends on the same thing. The date field is set in TryFinish for each attempt that gets an answer, so the server time offset still comes from whichever answer arrived last.

An example: a request whose first send faults, awaited with WaitForDone(2, 1). Today the parameterless WaitForDone would end after that first attempt with IsConnectionError true and Attempts, if it existed, at 1. With the new overload the limit is 1 plus 2, which is 3. The first failure leads to a one-second pause and a second send, so Attempts is 2. If that faults too, a third send follows and Attempts is 3. If the third also faults, 3 is not below 3, so the coroutine ends with IsConnectionError true. If instead the second send gets a 200, the loop ends right away with the response parsed and Attempts at 2.

A second example: the server answers 400 with {"ErrorCode":"NotFound"}. Both the old and new waiting paths end after one attempt. IsError is true, IsConnectionError is false, and error.ErrorCode is "NotFound". No resend happens, whatever retry count was passed.

I also update the class summary to mention both ways of retrying, and I document the new property and overloads, including the window in which the request looks done between attempts.

Tests should pin down several things. Attempts is 1 after creation and rises with each manual Retry. A faulted task with retries set to 2 leads to exactly three sends in total. A 400 answer is never resent. A negative retry count or delay throws at the call, and for Retry, before any send happens. A zero-retry call behaves like the plain WaitForDone. The fake-response connection that ApiClient supports is convenient for the server-error cases. The connection-error cases need a faulting task, so those tests probably need an unreachable endpoint or a client double.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// One call of an endpoint. It is sent when created; ApiClient finishes it in its Update once the answer is
-    /// in (flags set, events raised), so WaitForDone can be yielded from a coroutine.
+    /// in (flags set, events raised), so WaitForDone can be yielded from a coroutine. A connection error can be
+    /// retried by hand with Retry, or automatically by the WaitForDone and Retry overloads that take a retry count.
     /// </summary>
     public class ApiRequest
     {
@@ -39,6 +40,8 @@
         public bool IsConnectionError { get; private set; }
         /// <summary>True after any failure, a connection error included.</summary>
         public bool IsError { get; private set; }
+        /// <summary>How many times this request has been sent so far, the first send and every retry included.</summary>
+        public int Attempts { get; private set; }
 
         Task<Reply> task;
 
@@ -57,6 +60,7 @@
             IsConnectionError = false;
             IsError = false;
             error = null;
+            Attempts++;
             task = ApiClient.Instance.Send(this);
         }
 
@@ -108,11 +112,51 @@
             while (!IsDone) yield return null;
         }
 
+        /// <summary>
+        /// Yields frames until the current attempt has finished; while it ends in a connection error, waits
+        /// delaySeconds and sends the request again, at most retries more times. Server errors are not retried.
+        /// Between attempts the request reads as done with a connection error.
+        /// </summary>
+        public IEnumerator WaitForDone(int retries, float delaySeconds)
+        {
+            CheckRetryArgs(retries, delaySeconds);
+            return WaitRetrying(Attempts + retries, delaySeconds);
+        }
+
         /// <summary>Sends the same request again and waits for it.</summary>
         public IEnumerator Retry()
         {
             Send();
             return WaitForDone();
+        }
+
+        /// <summary>
+        /// Sends the same request again and waits for it, resending after connection errors as
+        /// WaitForDone(retries, delaySeconds) does.
+        /// </summary>
+        public IEnumerator Retry(int retries, float delaySeconds)
+        {
+            CheckRetryArgs(retries, delaySeconds);
+            Send();
+            return WaitRetrying(Attempts + retries, delaySeconds);
+        }
+
+        static void CheckRetryArgs(int retries, float delaySeconds)
+        {
+            if (retries < 0) throw new ArgumentOutOfRangeException(nameof(retries));
+            if (delaySeconds < 0) throw new ArgumentOutOfRangeException(nameof(delaySeconds));
+        }
+
+        IEnumerator WaitRetrying(int lastAttempt, float delaySeconds)
+        {
+            while (true)
+            {
+                while (!IsDone) yield return null;
+                if (!IsConnectionError || Attempts >= lastAttempt) yield break;
+                var resendAt = DateTime.UtcNow.AddSeconds(delaySeconds);
+                while (DateTime.UtcNow < resendAt) yield return null;
+                Send();
+            }
         }
     }
 
